The map camera copes badly when a shot cannot start. If a timeline is not assigned, zooming fails with a bare exception that does not say which one. A failed zoom-out leaves the map scroll locked, and an empty slot can block all later shots. A zoom-in during another shot is silently dropped yet recorded as done. Missing timelines should be named in the log when the map is built and whenever that shot is requested, without throwing. Zoom-in should then change nothing, also while another shot plays, with a warning. Zoom-out should still free the map.

The camera has two shots, and both are taken straight from an array by literal position: `_timeLines[0]` when zooming in and `_timeLines[1]` when zooming out. Nothing looks at the array before that. It is filled by an installer, so its content is probably set by hand in the editor, which is the sort of place where a slot gets forgotten or an asset reference goes missing after a file is deleted.

The failures come in two shapes. A short array gives an `IndexOutOfRangeException` at the indexing expression, and the text says nothing about a camera, a shot or which element was expected. A slot that exists but is empty gets further: null reaches `PlayCamera`, and the director refuses it with an argument exception. That second shape does more harm, because of what has already happened by then.

`PlayCamera` sets `IsPlaying = true` before it calls `_playableDirector.Play`. The only thing there that takes the flag down again is the delayed call to `Hold`, which is scheduled after `Play` returns. If `Play` throws, the delayed call is never created and the flag stays up. `PlayCamera` itself returns at once while the flag is set, and `MapManager` also checks `IsPlaying` before zooming, so one failed shot disables the camera for as long as this manager lives.

Take an array holding one valid asset and call `ZoomOut` while zoomed in. Today `_timeLines[1]` throws, so none of the three statements after it run: `_currentShot` remains `Close`, `EnableScroll` is not called and `_zoom` remains true. The player is left with a close camera and a locked map, and every further attempt ends the same way. With the new code the log says that the Far shot needs timeline element 1 but the array has length 1, `PlayCamera` is skipped, and the three statements run. The camera does not travel back, but the map scrolls again.

Now take an array of two whose first slot is empty, and call `ZoomIn` from the far state. Today the dummy moves, `PlayCamera` receives null, `IsPlaying` becomes true and `Play` throws, leaving the flag stuck. With the new code `FindTimeLine` reports that element 0 is empty and returns null, and `ZoomIn` leaves before the dummy moves. `IsPlaying` is still false, `_currentShot` is unchanged and scrolling has not been disabled, so the map behaves as if the click had not happened.

There is a quieter fault of the same family in `ZoomIn`. `PlayCamera` returns without a word when a shot is already running, and `ZoomIn` cannot tell, so it writes `CameraShot.Close` regardless. If that happens during a zoom-out, the dummy has jumped, the close timeline never plays, and the manager believes it is close while the camera finishes far away. `MapManager` checks the flag first, so this is probably rare, but the class should not depend on that to keep its own state true. I check `IsPlaying` inside the branch that starts a shot, log a warning and return.

That check has to sit inside the `_currentShot != CameraShot.Close` branch and not at the top of the method. The existing comment says that a `ZoomIn` while already close still disables scrolling and sets the flag, and that includes the time when the close shot itself is still running. Refusing every call during playback would break that documented behaviour for no gain.

I consider having `PlayCamera` return a bool and letting `ZoomIn` react to it. The trouble is the order: the dummy must be moved before the close timeline starts, since the shot is played after the dummy is moved to a location. By the time a bool came back the dummy would already be elsewhere. Looking the asset up first, then moving, then playing keeps the refusal free of side effects, and `PlayCamera` can stay a void method that receives a real asset.

Another option is to throw a better worded exception from the constructor. That is the strictest answer, but it turns a missing camera move into a map that cannot be built at all, since the container creates this manager. The shots are presentation; the locations behind them are the point of the map. So the constructor only looks both timelines up, which logs each gap at once, and construction goes on. Whoever sets up the scene sees the mistake without having to click a location and then zoom out.

I also do not want a catch block around `Play`. With missing assets filtered out beforehand, whatever still throws there is unexpected, and swallowing it would hide a real defect. It is enough to raise `IsPlaying` only after `Play` has returned. An exception then travels up as it does now, but the flag is still false and the next attempt is allowed. On the normal path the flag goes up in the same call and before the delayed call is scheduled, so `Hold` cannot run ahead of it. The one difference is that anything reacting to the director from inside `Play` would see the flag still down; this code attaches no such handler, though other subscribers to that director still have to be checked.

For a zoom-out without a timeline I choose to record `Far` although the camera has not moved. Leaving `Close` would look more honest, but then the next `ZoomIn` would skip its branch, and neither the dummy nor the camera would go to the new location. With `Far` recorded the next click moves the dummy and plays the close shot again, which is the most useful thing the map can still do. A comment at that spot has to say so, because the assignment looks wrong at first sight.

The lookup compares the asset with `== null`, which for Unity objects also covers a reference whose asset has been destroyed or lost. An array that is itself null counts as length 0, so the constructor lookup cannot bring down a construction that succeeds today. The two positions get names, `CloseShotIndex` and `FarShotIndex`, so that the number in the message and the number used for the lookup cannot drift apart. The description of `_zoom` needs a small correction too, because a refused `ZoomIn` no longer sets it, and the header should mention the reporting.

For callers, signatures stay the same and a correctly filled array gives the same shots. What differs is that `ZoomIn` and `ZoomOut` return normally where a missing timeline makes them throw now, so `MapManager` goes on with whatever follows the call. After a refused `ZoomIn` that is probably opening the location without the camera move, which seems better than aborting halfway, but it is worth checking by hand. The error is logged again on each request, which I accept because each entry matches a move that the player did not get.

Tests should pin down the states and not only the log text. With one timeline, zooming in and then out must leave scrolling enabled and allow another zoom-in once the first shot has ended. With an empty first slot, `ZoomIn` must leave the dummy where it was and `IsPlaying` false. A `ZoomIn` during a running zoom-out must change nothing and give one warning. With both assets present, construction must log nothing, and `IsPlaying` must be true right after `ZoomIn` and false once the duration has passed.

@@ -2,7 +2,8 @@
  * Moves the map camera by playing timeline assets on a PlayableDirector. Element 0 is played after
  * the Dummy is moved to a location, and element 1 is played to zoom back out. IsPlaying blocks new
  * shots until a DOTween delayed call, timed to the director's duration, clears it, and MapManager
- * checks the flag before zooming. Listen routes misclicks and the view's zoom-out button to the
+ * checks the flag before zooming. A shot whose timeline is missing is reported to the log and not
+ * played. Listen routes misclicks and the view's zoom-out button to the
  * ZoomOut signal, and sends the view's start button to a video followed by loading the "Game"
  * scene.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// Position of the close shot in the timelines array.
+        /// </summary>
+        private const int CloseShotIndex = 0;
+        /// <summary>
+        /// Position of the far shot in the timelines array.
+        /// </summary>
+        private const int FarShotIndex = 1;
+
         private readonly CameraPanel _view;
         private readonly PlayableDirector _playableDirector;
         private readonly TimelineAsset[] _timeLines;
@@ -43,7 +53,8 @@
 
         private CameraShot _currentShot;
         /// <summary>
-        /// True between ZoomIn and ZoomOut. ZoomOut ignores calls while it is false.
+        /// True between a ZoomIn that was carried out and the next ZoomOut. A refused ZoomIn does
+        /// not set it. ZoomOut ignores calls while it is false.
         /// </summary>
         private bool _zoom;
         /// <summary>
@@ -66,6 +77,11 @@
             
              // Runs once, when Zenject constructs the manager, not on each Attach or Listen.
              _view.Init(_joys);
+
+             // Looked up only for the error messages, so that a missing timeline is reported when
+             // the map is built and not on the first click. The map stays usable without it.
+             FindTimeLine(CameraShot.Close);
+             FindTimeLine(CameraShot.Far);
              
 
         }
@@ -107,8 +123,22 @@
             // close. A ZoomIn while already close still disables scrolling and sets the flag.
             if (_currentShot != CameraShot.Close)
             {
+                // Everything that can refuse the shot is checked before the dummy moves, so a
+                // refused ZoomIn leaves the map as it was.
+                if (IsPlaying)
+                {
+                    Debug.LogWarning("MapCameraManager: ZoomIn is ignored, another camera shot is still playing.");
+                    return;
+                }
+
+                TimelineAsset closeShot = FindTimeLine(CameraShot.Close);
+                if (closeShot == null)
+                {
+                    return;
+                }
+
                 _dummy.SetPosition(location.GetPosition());
-                PlayCamera(_timeLines[0]);
+                PlayCamera(closeShot);
                 _currentShot = CameraShot.Close;
             }
 
@@ -128,7 +158,14 @@
                 return;
             }
 
-            PlayCamera(_timeLines[1]);
+            TimelineAsset farShot = FindTimeLine(CameraShot.Far);
+            if (farShot != null)
+            {
+                PlayCamera(farShot);
+            }
+
+            // The state is released even when the far timeline is missing. The camera then stays
+            // where it is, but the map scrolls again and the next ZoomIn plays its shot.
             _currentShot = CameraShot.Far;
             _view.EnableScroll();
             _zoom = false;
@@ -157,15 +194,44 @@
            _zoomOut.Fire();
         }
 
+        /// <summary>
+        /// Returns the timeline of the shot. Logs an error and returns null when it is missing.
+        /// </summary>
+        private TimelineAsset FindTimeLine(CameraShot shot)
+        {
+            int index = shot == CameraShot.Close ? CloseShotIndex : FarShotIndex;
+            int count = _timeLines == null ? 0 : _timeLines.Length;
+
+            if (index >= count)
+            {
+                Debug.LogError($"MapCameraManager: the {shot} shot needs timeline element {index}, " +
+                               $"but the array length is {count}. The shot will not be played.");
+                return null;
+            }
+
+            // Unity's comparison also catches a reference to a deleted asset.
+            if (_timeLines[index] == null)
+            {
+                Debug.LogError($"MapCameraManager: timeline element {index} for the {shot} shot " +
+                               "is empty. The shot will not be played.");
+                return null;
+            }
+
+            return _timeLines[index];
+        }
+
         private void PlayCamera(TimelineAsset asset)
         {
             if (IsPlaying) return;
 
-            IsPlaying = true;
 			// Hold keeps the timeline's last frame after it ends, so the camera stays at the
 			// shot's final pose.
 			_playableDirector.Play(asset, DirectorWrapMode.Hold);
 
+            // Set only after Play has returned. If Play throws, the delayed call below is never
+            // scheduled, and a flag set earlier would block every later shot.
+            IsPlaying = true;
+
             // The duration is in seconds. For example, a 1.5-second timeline clears IsPlaying 1.5
             // seconds later through Hold.
             DOVirtual.DelayedCall((float)_playableDirector.duration, Hold);
